The three blinking signs on this night block always start their timers together when the object is enabled. Each waits exactly one interval before its first flip. With the default intervals, the cafe sign and the middle cafe sign switch at the same moment around nine seconds, which looks mechanical. The only way to shift them apart today is to change the intervals themselves, and that changes the blink rhythm too.

Designers want to give each sign its own start delay in the inspector. Signs could then be set out of step while keeping their intervals. With no delay set, the behaviour must stay exactly as it is now.

Right now `OnEnable` switches `_cafe`, `_cafeMid` and `_bottomMid` off, turns `_bakery` on, and starts three coroutines. Each coroutine is a bare `while (true)` loop that waits its own interval (`_cafeTime`, `_cafeMidTime`, `_bottomMidTime`) and then toggles its sign. The waiting starts at the same moment for all three, so the only thing that sets the signs apart is the interval length. The summary on `Cafe` already spells out the result. `_cafe` flips at 3, 6 and 9 s and `_cafeMid` at 4.5 and 9 s, so they change together around 9 s. That collision comes straight from the shared start time and the 2:3 ratio of the two intervals.

What is missing is a phase control. An interval sets how long a sign stays lit or dark, and a designer tuning the look should not have to touch it just to stop two signs snapping in unison. I want one extra serialized float per sign: a delay spent once, before the loop begins. After that delay, each sign keeps flipping every interval exactly as today.

I considered folding the three coroutines into a single generic blink routine that takes the object, the interval and the offset. That would remove duplication, but it changes every method in the class for a feature that needs one guarded wait per method. The three named coroutines also map one-to-one onto the three stored `Coroutine` handles, and keeping that shape makes the change easy to read. So each of `BottomMid`, `CafeMid` and `Cafe` gets the same two-line prelude. The loop bodies stay untouched.

The wait is guarded with `> 0f` rather than issued unconditionally. A `WaitForSeconds(0)` still yields, so an unconditional wait would delay the first toggle by a frame and subtly change today's timing. With the guard, a zero offset skips the prelude entirely, and the coroutine behaves exactly like the current one. The same guard also covers negative values someone might type into the inspector: they are simply ignored rather than treated as something special. The new fields default to `0f`, so existing scenes and prefabs that never serialized them load with no delay.

Take the defaults with `_cafeMidOffset` set to 1. Under the current code `_cafeMid` flips at 4.5 and 9 s, and `_cafe` also flips at 9 s. Under the new code `_cafeMid` first waits 1 s, then flips at 5.5, 10 and 14.5 s, which is 5.5 + 4.5k. `_cafe` still flips at multiples of 3. Written in halves, the mid sign's times are 11 + 9k, and that is never divisible by 3, so the two schedules no longer coincide at all. With every offset left at 0, the flip times are 3, 6, 9 for `_cafe`, 4.5, 9 for `_cafeMid` and 5.1, 10.2 for `_bottomMid`, identical to today.

Two comments become inaccurate and need mending. The header says the signs start dark and flip once per interval, so each is lit for one interval and dark for the next. With an offset, a sign stays dark for the offset plus one interval before its first flip, so the header should mention that. The summary on `Cafe` describes the 9 s collision as a fact. It should say this holds with no offsets and give the example of an offset that clears it.

The offset runs at the top of each coroutine, and `OnEnable` starts the coroutines anew each time it fires, so the delay applies on every enable rather than only the first. That matches how the signs are reset to dark on each enable. The else branch and the stored handles need no change, because stopping a coroutine that is still in its initial wait works the same as stopping one inside the loop.

A play-mode test should pin down three things. With all offsets at 0, each sign's first toggle happens after exactly its interval. With `_cafeMidOffset` at 1 and the default intervals, `_cafeMid` is still inactive at 4.5 s and active just after 5.5 s. A negative offset behaves like zero.

@@ -1,8 +1,8 @@
 /*
  * Sets this object's night sprite, switches _bakery on, and blinks three signs, each on its own
- * coroutine and interval. The blinking signs start dark and flip once per interval, so each is lit
- * for one interval and dark for the next. The handles are kept so the else branch can stop the
- * loops.
+ * coroutine, interval and optional start offset. The blinking signs start dark, wait out their
+ * offset once, and then flip once per interval, so each is lit for one interval and dark for the
+ * next. The handles are kept so the else branch can stop the loops.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,11 @@
     [SerializeField] private float _cafeTime = 3f;
     [SerializeField] private float _cafeMidTime = 4.5f;
     [SerializeField] private float _bottomMidTime = 5.1f;
+    // Delay spent once before a sign's first interval, so signs can be set out of step.
+    // Zero (or less) keeps the sign flipping one interval after enabling.
+    [SerializeField] private float _cafeOffset = 0f;
+    [SerializeField] private float _cafeMidOffset = 0f;
+    [SerializeField] private float _bottomMidOffset = 0f;
     [SerializeField] private GameObject _cafe;
     [SerializeField] private GameObject _bakery;
     Coroutine ActiveCafeCoroutine;
@@ -49,6 +54,9 @@
 
     private IEnumerator BottomMid()
     {
+        if (_bottomMidOffset > 0f)
+            yield return new WaitForSeconds(_bottomMidOffset);
+
         while (true)
         {
             yield return new WaitForSeconds(_bottomMidTime);
@@ -59,6 +67,9 @@
 
     private IEnumerator CafeMid()
     {
+        if (_cafeMidOffset > 0f)
+            yield return new WaitForSeconds(_cafeMidOffset);
+
         while (true)
         {
             yield return new WaitForSeconds(_cafeMidTime);
@@ -68,11 +79,16 @@
     }
 
     /// <summary>
-    /// With the defaults, _cafe flips at 3, 6 and 9 s and _cafeMid at 4.5 and 9 s, so the two
-    /// change together around 9 s, while _bottomMid, flipping every 5.1 s, drifts against both.
+    /// With the default intervals and no offsets, _cafe flips at 3, 6 and 9 s and _cafeMid at 4.5
+    /// and 9 s, so the two change together around 9 s, while _bottomMid, flipping every 5.1 s,
+    /// drifts against both. Setting _cafeMidOffset to 1 s moves _cafeMid's flips to 5.5, 10 and
+    /// 14.5 s, clear of _cafe's.
     /// </summary>
     private IEnumerator Cafe()
     {
+        if (_cafeOffset > 0f)
+            yield return new WaitForSeconds(_cafeOffset);
+
         while (true)
         {
             yield return new WaitForSeconds(_cafeTime);
